Four of the interop enums are long: ELineMessage, ENATMode, ESIPConnectionState and ESIPDTMFTones. Their wire values depend only on the order of the lines. Adding or moving one member quietly renumbers every member after it. The COM object would then receive, and send back, numbers that no longer mean what the code thinks. The doc comments repeat some of these numbers by hand, and one of them already miscounts. Every member of these enums should state its own wire value, so the numbers stay fixed whatever order the lines are in. The values must not change.

The file declares ten enums that travel across the COM boundary as 32-bit ints. The header comment is honest about the risk. Members without an initializer count up from 0 in declaration order. So the order of the lines is the protocol, and any insertion, removal or reordering shifts every later value. Only ERegistration pins some of its numbers today. Everywhere else the numbering is implied.

The danger depends on the size of the enum. ESecureMode, EXTunnelsConnect, EReloadSettingsType, ERegistryValueType and ESIPAudioState have between three and seven members. Anyone can count those at a glance. ELineMessage has sixteen members, ENATMode fifteen, ESIPConnectionState twenty-five and ESIPDTMFTones twelve. In those, knowing that a member is a given number means counting down a long column of lines.

The doc comments show that counting is already needed and already fragile. ELineMessage's summary says the values run from 0 to 15. ESIPConnectionState's summary says EUnused is 0, EHungUp is 24, EEstablished is 16 and EOnHold is 18. ESIPDTMFTones says EDTMF_Star is 10 and EDTMF_Hash is 11. ENATMode says ENotDiscoveredNAT is 14 "after all thirteen others". That last phrase is wrong. EOpenIP through EPortRestrictedSingleMappedPortSymmetricFirewall is fourteen members at 0 to 13, which is why the last one lands on 14. The number is right but the prose around it is not. Nothing keeps these comments and the code in step.

Here is a concrete failure. Suppose someone adds a state such as an "established on secondary line" case to ESIPConnectionState and puts it between EReestablishing and EEstablished, because that is where it reads best. Today the new member takes 16, EEstablished moves to 17, EPlacingOnHold to 18, and so on up to EHungUp at 25. When the COM object reports 16, the managed side decodes it as the new state, not EEstablished. When it reports 18, the managed side sees EPlacingOnHold instead of EOnHold. Nothing fails to compile. Call handling just goes subtly wrong.

With explicit initializers, the same insertion leaves EEstablished at 16 and EOnHold at 18. The new member needs its own number, and choosing one is a deliberate act rather than a side effect of where it sits.

I am giving every member of those four enums an explicit initializer equal to the value it has today. The mapping is positional, so I can read each one directly off the column.

ELineMessage runs EMessageNull 0, EMessageForwardingToVoiceMail 1, EMessageCallFowarded 2, up through EMessageCommandExecuted 14 and EMessageCallNotApproved 15. ENATMode runs EOpenIP 0 up through EPortRestrictedSingleMappedPortSymmetricFirewall 13, with ENotDiscoveredNAT 14. ESIPConnectionState runs EUnused 0 through EHungUp 24, with EEstablished 16 and EOnHold 18 where the comment already says they are. ESIPDTMFTones gives EDTMF_0 through EDTMF_9 the values 0 through 9, EDTMF_Star 10 and EDTMF_Hash 11.

Nothing changes for the COM object or for the type library. The Guid attributes stay, the underlying type stays int, and every member keeps its number.

I am not giving explicit values to the five small enums. Writing "= 0", "= 1", "= 2" on a three-member enum adds noise and buys almost nothing, because there is nothing to miscount. I am drawing the line at enums with ten or more members. That set also covers most of the comments that quote numbers, though the comments on ERegistration and ERegistryValueType quote numbers too.

The header comment currently says, without exception, that unannotated members count up by position. So I will rewrite it. It will name the four enums that now pin their values and keep the positional warning for the rest. ERegistration's own comment already explains that its values are explicit and out of order, so that comment stays as it is.

Two other designs came to mind, and I am rejecting both. The first is a static class of int constants per wire value. That would throw away the enum typing the interface methods rely on. Methods such as RequestReloadSettings take the enum type directly, and the event sinks get enum values like ERegistration.ERegistered. The second is to leave the code as is and add only a unit test that fixes the current numbers. A test catches drift after it happens, but a reader still has to count lines to know what a value is. Explicit initializers make the code itself the reference. A test is still worth adding alongside them.

There is one edge case that explicit values bring in. C# accepts two members with the same value without any warning. Once values are written by hand, a future member could reuse an existing number by mistake. Enum.GetName and ToString would then return either name, and a switch over the enum could not tell the two apart. Implicit numbering never had that failure, so the test should guard against it. For each of the four enums, the number of distinct values from Enum.GetValues should equal the number of names from Enum.GetNames. The test should also assert the full table of member-to-int pairs, so a changed number shows up immediately.

Callers that build values from ints keep working unchanged. The ESIPDTMFTones comment promises that digit d is (ESIPDTMFTones)d, and any keypad code probably relies on that cast. With explicit values it still holds, since EDTMF_5 is written as 5. I am keeping that sentence in the summary and adding that the values are now written out.

Casts the other way also stay the same. A connection-state number such as 16 arriving from COM still casts to EEstablished. An out-of-range int such as 25 still becomes an undefined ESIPConnectionState, exactly as before. Existing uses of ERegistration and EReloadSettingsType are untouched.

The doc summaries need light changes. ELineMessage's summary stays true and gains a note that each member states its value. The range sentence on ESIPConnectionState becomes redundant once every line carries its number, so I am replacing it with a short statement that the values are explicit and must not be renumbered. I am keeping the two examples, since they are the states a reader is most likely to look for. On ENATMode I am correcting the miscount: ENotDiscoveredNAT is 14, one past the fourteen discovered modes numbered 0 to 13.

The net result is that the four long enums no longer depend on line order for their meaning. The comments on the four long enums no longer carry numbers that the code does not also state. The small enums stay readable, with the header explaining which numbering rule applies where.

@@ -1,7 +1,10 @@
 /*
  * Defines the enums that the command and event interfaces pass across as 32-bit ints, each tagged
- * with a type-library Guid. Members without an initializer count up from 0 in declaration order,
- * so the numbers the COM object sends and expects are fixed by position. Inserting, removing or
+ * with a type-library Guid. The enums with ten or more members (ELineMessage, ENATMode,
+ * ESIPConnectionState and ESIPDTMFTones) give every member an explicit value, so their numbers
+ * stay fixed whatever order the lines are in; a new member there needs a new, unused number. In
+ * the smaller enums, members without an initializer count up from 0 in declaration order, so the
+ * numbers the COM object sends and expects are fixed by position. Inserting, removing or
  * reordering such a member shifts the value of every member after it.
  */
 namespace ValtaVio
@@ -10,50 +13,51 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Values run from EMessageNull (0) to EMessageCallNotApproved (15).
+    /// Values run from EMessageNull (0) to EMessageCallNotApproved (15). Each member states its
+    /// wire value explicitly; do not renumber them.
     /// </summary>
     [Guid("3A70832A-B215-4B8A-9BCE-B1D56E46A78F")]
     public enum ELineMessage
     {
-        EMessageNull,
-        EMessageForwardingToVoiceMail,
-        EMessageCallFowarded,
-        EMessageIgnoringIncomingCall,
-        EMessageHungUp,
-        EMessageBeingForwarded,
-        EMessageBusy,
-        EMessageReorder,
-        EMessageCallError,
-        EMessageCallReferForwardNotify,
-        EMessageNeitherPartyEngagedXCipher,
-        EMessageRemotePartyEngagedXCipher,
-        EMessageRemotePartyDisengagedXCipher,
-        EMessageBothPartiesEngagedXCipher,
-        EMessageCommandExecuted,
-        EMessageCallNotApproved
+        EMessageNull = 0,
+        EMessageForwardingToVoiceMail = 1,
+        EMessageCallFowarded = 2,
+        EMessageIgnoringIncomingCall = 3,
+        EMessageHungUp = 4,
+        EMessageBeingForwarded = 5,
+        EMessageBusy = 6,
+        EMessageReorder = 7,
+        EMessageCallError = 8,
+        EMessageCallReferForwardNotify = 9,
+        EMessageNeitherPartyEngagedXCipher = 10,
+        EMessageRemotePartyEngagedXCipher = 11,
+        EMessageRemotePartyDisengagedXCipher = 12,
+        EMessageBothPartiesEngagedXCipher = 13,
+        EMessageCommandExecuted = 14,
+        EMessageCallNotApproved = 15
     }
 
     [Guid("7A3A0E35-C692-46F6-8B22-5BC6C3226B65")]
     public enum ENATMode
     {
-        EOpenIP,
-        EFullConeNAT,
-        ERestrictedConeNAT,
-        EPortRestrictedConeNAT,
-        ESymmetricNAT,
-        ERestrictedFirewall,
-        ESymmetricFirewall,
-        EBlockedNAT,
-        EXTunnelsWithoutRTP,
-        EXTunnelsWithRTP,
-        ESingleMappedPortSymmetricNAT,
-        EPortRestrictedSingleMappedPortSymmetricNAT,
-        ESingleMappedPortSymmetricFirewall,
-        EPortRestrictedSingleMappedPortSymmetricFirewall,
+        EOpenIP = 0,
+        EFullConeNAT = 1,
+        ERestrictedConeNAT = 2,
+        EPortRestrictedConeNAT = 3,
+        ESymmetricNAT = 4,
+        ERestrictedFirewall = 5,
+        ESymmetricFirewall = 6,
+        EBlockedNAT = 7,
+        EXTunnelsWithoutRTP = 8,
+        EXTunnelsWithRTP = 9,
+        ESingleMappedPortSymmetricNAT = 10,
+        EPortRestrictedSingleMappedPortSymmetricNAT = 11,
+        ESingleMappedPortSymmetricFirewall = 12,
+        EPortRestrictedSingleMappedPortSymmetricFirewall = 13,
         /// <summary>
-        /// ENotDiscoveredNAT is 14, after all thirteen others.
+        /// ENotDiscoveredNAT is 14, one past the fourteen discovered modes numbered 0 to 13.
         /// </summary>
-        ENotDiscoveredNAT
+        ENotDiscoveredNAT = 14
     }
 
     [Guid("0CC37364-8E26-4366-B979-EFB7CB1D0681")]
@@ -110,34 +114,34 @@
     public enum ESIPConnectionState
     {
         /// <summary>
-        /// States number from EUnused 0 to EHungUp 24. For example, EEstablished is 16 and EOnHold
-        /// is 18.
+        /// Each state states its wire value explicitly; do not renumber them. For example,
+        /// EEstablished is 16 and EOnHold is 18.
         /// </summary>
-        EUnused,
-        EDialTone,
-        EDialToneDigitDialed,
-        EPreincoming,
-        EPreincomingRTPReady,
-        EIncoming,
-        EPredial,
-        EPredialRTPReady,
-        EConnecting,
-        ETrying,
-        ETryingSessionProgress,
-        ERinging,
-        EForwarding,
-        EQueued,
-        EAnswering,
-        EReestablishing,
-        EEstablished,
-        EPlacingOnHold,
-        EOnHold,
-        EForwardingToAnsweringMachine,
-        EBusy,
-        EReorder,
-        EBusyHangingUp,
-        EHangingUp,
-        EHungUp
+        EUnused = 0,
+        EDialTone = 1,
+        EDialToneDigitDialed = 2,
+        EPreincoming = 3,
+        EPreincomingRTPReady = 4,
+        EIncoming = 5,
+        EPredial = 6,
+        EPredialRTPReady = 7,
+        EConnecting = 8,
+        ETrying = 9,
+        ETryingSessionProgress = 10,
+        ERinging = 11,
+        EForwarding = 12,
+        EQueued = 13,
+        EAnswering = 14,
+        EReestablishing = 15,
+        EEstablished = 16,
+        EPlacingOnHold = 17,
+        EOnHold = 18,
+        EForwardingToAnsweringMachine = 19,
+        EBusy = 20,
+        EReorder = 21,
+        EBusyHangingUp = 22,
+        EHangingUp = 23,
+        EHungUp = 24
     }
 
     [Guid("0128234D-E587-4A8B-B1B2-33FACF89A95B")]
@@ -145,20 +149,20 @@
     {
         /// <summary>
         /// Digits 0 to 9 map to their own value, so digit d is (ESIPDTMFTones)d. EDTMF_Star is 10
-        /// and EDTMF_Hash is 11.
+        /// and EDTMF_Hash is 11. The values are written out explicitly; do not renumber them.
         /// </summary>
-        EDTMF_0,
-        EDTMF_1,
-        EDTMF_2,
-        EDTMF_3,
-        EDTMF_4,
-        EDTMF_5,
-        EDTMF_6,
-        EDTMF_7,
-        EDTMF_8,
-        EDTMF_9,
-        EDTMF_Star,
-        EDTMF_Hash
+        EDTMF_0 = 0,
+        EDTMF_1 = 1,
+        EDTMF_2 = 2,
+        EDTMF_3 = 3,
+        EDTMF_4 = 4,
+        EDTMF_5 = 5,
+        EDTMF_6 = 6,
+        EDTMF_7 = 7,
+        EDTMF_8 = 8,
+        EDTMF_9 = 9,
+        EDTMF_Star = 10,
+        EDTMF_Hash = 11
     }
 
     [Guid("EB49BD40-D49B-45BB-AFDC-E4B584C7FE32")]
